When moving a client entry, the dialog forgets what the user is doing each time another exam is selected. Apart from the client's own exam in professor mode, every exam opens on its first grouping, so looking at a second date and coming back loses the choice already made, and accepting can place the client with the wrong professor.

While the dialog is open, each exam should come back with the grouping chosen there. An exam without a choice should start on the same professor the user is working with, if it has one. The preselected row should be scrolled into view. Existing callers must keep working unchanged.

The grid's starting row is decided in CargaCabeceras, each time an exam's groupings have been loaded. The present rule has two outcomes: in professor mode, on the client's own exam, the row is IndexPrfSec; in every other case it is row 0. Nothing about the user's previous activity enters into that decision, and nothing in the class records it.

This matters because the preselected row is not just decoration. The header comment says that accepting assigns the grid's selected grouping to the client entry, so whatever row the grid happens to start on is the one that gets written if the user changes only the date and confirms. The natural use of a dialog that moves somebody to another date is exactly that: pick the date, keep the professor, accept.

Take professor mode with ReAPrfSec equal to P3, and another exam whose groupings have the origins P1, P2 and P3 in that order. Under the present lines, selecting that exam gives SelectedIndex 0, which is P1, and accepting there targets P1. Under the new rule the view is searched for OrigenId P3, the match is at index 2, and the grid starts on P3. If the exam offers only P1 and P2, the search finds nothing and the result is 0, the same as now.

The second example is about coming back. The user opens exam B, clicks the third grouping, looks at exam C and returns to B. Today the return puts the selection on row 0 again, and the click is lost without any sign. With the new rule, B has a remembered Value, that Value is found again in the freshly loaded view, and the third row is selected once more, provided the grouping is still there.

The information for the second need already reaches the class. Abre takes ReAPrfSec, and I know that the caller in the Relaciones screen fills it from the OrigenId of a row, without a condition on the mode in that call. The current comment on the field describes it only as a section filter. So the starting professor needs no new parameter: a private OrigenPreferido can begin with that value, and the signature of Abre stays as it is.

I remember the grouping by its id, not by its row number. The data is fetched again on every selection change, so a number could point at a different grouping if the list has changed in the meantime, whereas an id either matches or does not. When it does not match, the choice falls through to the later rules. IndexPrfSec stays a row number because that is what the caller hands over.

The order of the rules is then: the user's own choice for that exam, then IndexPrfSec on the original exam in professor mode, then the preferred origin, then row 0. I keep IndexPrfSec ahead of the preferred origin so that the first sight of the original exam is the same as today. It comes after the remembered choice, because a deliberate click in the dialog is newer than the position the caller had.

The delicate part is telling a user's click from the selection the code makes itself. Filling the grid probably clears the selection and certainly sets a new one, and both can raise SelectionChanged. If those were recorded, an exam without P3 would fall back to P1, P1 would become the preferred origin, and the next exam would open on P1 even though it has P3. A Cargando flag around the assignment of the data and the index prevents that. There is no await between setting and clearing it, so no click can slip in between on the interface thread.

A choice also has to be stored under the right exam. The list's selected exam is not a safe key, because the list changes as soon as it is clicked while the grid still holds the previous rows until the load ends. I therefore keep RelIdCargado, set together with the rows, and store choices under that. Whatever grouping is clicked, it is filed with the exam the grid is really showing. I leave the order in which overlapping loads finish as it is; that is a separate question.

In the grid's handler I read SelectedItem and not the event's added items. SelectionChanged bubbles, so a selector inside a cell, should the grid ever contain one, would raise the same event with items of another type. An empty selection records nothing, so deselecting a row does not erase the last choice. Both column values are checked to be Guid before they are stored, which keeps a null in the data from turning a mere click into an exception.

The OrigenId column is probably present in both modes, since the caller reads it from its own grouping rows, but this still has to be checked for the professor query. The search asks whether the column exists and reports no match if it does not, which leaves row 0 as today. Comparing through Guid.Equals with an object also means that a DBNull simply fails to match.

Section mode gains less, but it needs no special branch. Its rows all have OrigenId equal to ReAPrfSec, as the field comment says, so searching for that origin gives the first row, the same row as now. If a section has several groupings in one exam, the remembered choice still helps there. An empty view also gives 0, the same index the present code assigns.

Since the starting row can now be anywhere in the grid, it should be brought into view; otherwise the user would see unselected rows at the top and might think nothing is chosen. ScrollIntoView is called only when there is a selected item. One limit I accept: clicking a row that is already preselected raises no selection change, so it does not count as a choice, and that exam keeps following the preferred origin if the user later picks another professor elsewhere.

Tests should pin down the starting index for each rule: a match at index 2 for an origin in the third row, 0 for a missing origin, IndexPrfSec on the original exam with no choice made, and the remembered grouping ahead of all of them, including when its position has moved. One more case deserves a check by hand or in a test with the control: passing through an exam that lacks the professor must not change the professor preselected in the next one. The comments on ReAPrfSec and IndexPrfSec and the header text need to say the new things too, because they describe the old rule.

@@ -2,11 +2,13 @@
  * Runs a modal dialog that moves one client entry (ReCId) to a grouping of another exam. On load,
  * CargaFechas fills ListBoxFechas with upcoming exams and picks a starting row. Each selection
  * change calls CargaCabeceras, which loads that exam's groupings into DataGridPrfSec and
- * preselects one. Abre must set the public fields first, since the load and selection steps read
- * them. Accepting runs Grabar, which assigns the grid's selected grouping to the client entry and
- * notifies listeners of RelacionClientes.
+ * preselects one: the grouping the user already picked in that exam or, failing that, the one of
+ * the same professor or section. Those picks live only as long as the dialog. Abre must set the
+ * fields first, since the load and selection steps read them. Accepting runs Grabar, which assigns
+ * the grid's selected grouping to the client entry and notifies listeners of RelacionClientes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +34,14 @@
         /// </summary>
         public Guid ReCId;
         /// <summary>
-        /// In section mode, grid rows whose OrigenId differs from this are dropped.
+        /// In section mode, grid rows whose OrigenId differs from this are dropped. In both modes
+        /// it is the first value of OrigenPreferido.
         /// </summary>
         public Guid ReAPrfSec;
         public int PTiCode;
         /// <summary>
-        /// Grid row restored when the original exam is shown in professor mode.
+        /// Grid row restored when the original exam is shown in professor mode and the user has
+        /// not picked another grouping in it.
         /// </summary>
         public int IndexPrfSec;
         /// <summary>
@@ -45,6 +49,25 @@
         /// exam and the grid filter.
         /// </summary>
         private bool DepenPrf;
+        /// <summary>
+        /// Grouping id (Value column) last picked by the user in each exam, by RelId.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> Elegidas = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// OrigenId looked for in the exams where the user has not picked anything yet. It follows
+        /// the user's last pick.
+        /// </summary>
+        private Guid OrigenPreferido;
+        /// <summary>
+        /// Exam whose groupings the grid is showing. While a load is pending it can differ from the
+        /// exam selected in the list.
+        /// </summary>
+        private Guid RelIdCargado;
+        /// <summary>
+        /// True while CargaCabeceras fills the grid, so that its own selection changes are not
+        /// taken for picks of the user.
+        /// </summary>
+        private bool Cargando;
 
         public RelacionClienteMover()
         {
@@ -53,6 +76,8 @@
             // Each new selection reloads the grid for that exam; setting SelectedIndex in
             // CargaFechas also goes through here.
             ListBoxFechas.SelectionChanged += ListBoxFechas_SelectionChanged;
+            // The user's picks are remembered so that they survive a change of exam.
+            DataGridPrfSec.SelectionChanged += DataGridPrfSec_SelectionChanged;
         }
 
         private void RelacionClienteMover_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +95,29 @@
             }
             var drv = (DataRowView) e.AddedItems[0];
             CargaCabeceras((Guid) drv["RelId"]);
+        }
+
+        private void DataGridPrfSec_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (Cargando)
+            {
+                return;
+            }
+            // The event bubbles, so the grid's own selection is read instead of e.AddedItems. An
+            // empty selection keeps the last pick.
+            var drPrfSec = DataGridPrfSec.SelectedItem as DataRowView;
+            if (drPrfSec == null)
+            {
+                return;
+            }
+            if (drPrfSec["Value"] is Guid)
+            {
+                Elegidas[RelIdCargado] = (Guid) drPrfSec["Value"];
+            }
+            if (drPrfSec.Row.Table.Columns.Contains("OrigenId") && drPrfSec["OrigenId"] is Guid)
+            {
+                OrigenPreferido = (Guid) drPrfSec["OrigenId"];
+            }
         }
 
         //Carga combo contenido
@@ -151,18 +199,68 @@
                 }
             }
 
-            DataGridPrfSec.DataContext = dtPrfSec.DefaultView;
-            // Back on the original exam in professor mode, the caller's row index is restored;
-            // every other case starts at the first row.
-            if (DepenPrf && RelId == this.RelId)
-            {
-                DataGridPrfSec.SelectedIndex = IndexPrfSec;
-            }
-            else
-            {
-                DataGridPrfSec.SelectedIndex = 0;
+            var dvPrfSec = dtPrfSec.DefaultView;
+            // There is no await while Cargando is set, so no click of the user can be missed.
+            Cargando = true;
+            DataGridPrfSec.DataContext = dvPrfSec;
+            RelIdCargado = RelId;
+            DataGridPrfSec.SelectedIndex = FilaInicial(RelId, dvPrfSec);
+            Cargando = false;
+
+            // The starting row can be anywhere in the grid, so it is brought into view.
+            if (DataGridPrfSec.SelectedItem != null)
+            {
+                DataGridPrfSec.ScrollIntoView(DataGridPrfSec.SelectedItem);
             }
             EndWait(DataGridPrfSec);
+        }
+
+        /// <summary>
+        /// Row on which the grid starts for an exam: the user's pick in that exam, the caller's row
+        /// on the original exam in professor mode, the preferred professor or section, or the
+        /// first row, in that order.
+        /// </summary>
+        private int FilaInicial(Guid RelIdExamen, DataView dvPrfSec)
+        {
+            Guid ReAIdElegida;
+            if (Elegidas.TryGetValue(RelIdExamen, out ReAIdElegida))
+            {
+                // The groupings are read again on each load, so the pick may be gone.
+                var iElegida = BuscaFila(dvPrfSec, "Value", ReAIdElegida);
+                if (iElegida >= 0)
+                {
+                    return iElegida;
+                }
+            }
+
+            if (DepenPrf && RelIdExamen == RelId)
+            {
+                return IndexPrfSec;
+            }
+
+            var iOrigen = BuscaFila(dvPrfSec, "OrigenId", OrigenPreferido);
+            return iOrigen >= 0 ? iOrigen : 0;
+        }
+
+        /// <summary>
+        /// Index of the first row of the view with that value in the column, or -1 when there is
+        /// none or the column does not exist.
+        /// </summary>
+        private static int BuscaFila(DataView dv, string Columna, Guid Valor)
+        {
+            if (!dv.Table.Columns.Contains(Columna))
+            {
+                return -1;
+            }
+            for (var i = 0; i < dv.Count; i++)
+            {
+                // A DBNull is never equal to a Guid, so empty cells are skipped.
+                if (Valor.Equals(dv[i][Columna]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
@@ -198,7 +296,7 @@
             // sees them.
             var f = new RelacionClienteMover
             {RelId = RelId, PTiCode = PTiCode, JptId = JptId, DepenPrf = DepenPrf, ReTId = ReTId, ReCId = ReCId,
-            IndexPrfSec = IndexPrfSec, ReAPrfSec = ReAPrfSec};
+            IndexPrfSec = IndexPrfSec, ReAPrfSec = ReAPrfSec, OrigenPreferido = ReAPrfSec};
             return new BaseModal().Abre(
                        "Mover fecha",
                        f,
